AIGroupProcessor keeps the ability activation maps it passes between its ability-added and ability-removed handlers in one pair of lists shared by every entity. With more than one AI group in play, an event for one group can activate or deactivate maps gathered for another, or overwrite them before their own group's next event arrives. Maps can also outlive the group they came from.

Each entity's pending maps should be used only by that entity's own events, and should be dropped when the entity is torn down or the session ends. The sequence within a single entity should stay as it is today.

The two ability handlers talk to each other through mAbilitiesToAdd and mAbilitiesToRemove. The Removed handler activates what the last Added event put in the first list and refills the second. The Added handler deactivates what the last Removed event left and refills the first. The constructor builds each list once, with room for kExpectedAbilityCount entries, so there is exactly one pair for the whole processor, however many entities raise these events.

That is the cause of the problem. "The last Added event" means the last one for anybody, while the transition component in both handlers is fetched from ev.Entity, the entity of the current event. The maps and the component that acts on them therefore belong together only when the same entity raised both events. With two or more AI groups nothing guarantees that, and the existing field comment already admits that the order of arrival decides what is activated.

Take groups A and B. An Added event for A leaves two maps in mAbilitiesToAdd, and then a Removed event comes in for B. Under the present lines the loop in the Removed handler runs twice, on B's transition component, over A's maps. Any of those maps whose Target is still default fails to find an owner of its own and falls to B, because the fallback target is the event entity. With a separate pair per entity, B's list is empty at that point, so the loop runs zero times, and A's two maps wait until A's own Removed event.

The opposite failure is loss. Suppose a Removed event for A gathers one map and a Removed event for B then gathers none. The second event refills the shared list, so it ends up empty, and the next Added event for A has nothing to deactivate. The ability that A lost is never switched off through this path. When each entity owns its lists, B's event refills only B's list, and A's next Added event still finds its one map.

So I want the pending maps keyed by the event entity. I keep the two field names, but turn them from owners into references to the pair belonging to the entity being handled. A dictionary holds one small object per entity, with a list to add and a list to remove, and SelectPendingAbilities points the two fields at the right pair. Each handler calls it before it first touches a list. The code that fills and reads the lists can then stay as it stands, which matters because the order of activation, clearing and refilling within one entity is behaviour I do not want to disturb.

An alternative is to leave the shared lists alone and remember which entity filled them, skipping the maps when the next event comes from somebody else. That cures the wrong activation but not the loss, since B's event would still overwrite what A left. Another is to store the lists on a component of the entity. That probably fits the entity model well, but it would spread a private arrangement between two handlers over entity creation code elsewhere. Keeping the table inside the processor keeps the whole exchange where it is used.

Passing the pair around as locals would also work, and it would read a little more explicitly. It would, however, touch nearly every statement of both handlers for no change in outcome. The cost of my choice is that the two fields now mean "the current entity's lists", so I say so in their summary. If an ability event were raised while another is still being handled, the fields would be repointed in the middle of the outer handler. The present code is exposed in the same situation, because the inner event would refill the very same lists, so this is no new weakness.

A keyed table brings a duty the single pair did not have: entries have to go away. If they stayed, the dictionary would keep dead entities alive as keys. Worse, if entity objects are reused after reaping, which I would want to check, a new group could inherit the maps of an old one. I therefore drop the entry wherever this processor already tears an entity down.

There are two such points. CleanAIGroups ends by registering the entity for reaping, so the entry goes just before that. The lifetime-stage handler calls DestroyGroup and then removes a group member from its parent, and I drop the entry between those steps, so it is gone whatever the member removal does afterwards. Both points are worth having: an ability event that arrives after the entity is registered for reaping can create a fresh entry, and a later lifetime-stage event for that entity clears it again. Removing a key that is not in the dictionary does nothing, so entities that never raised an ability event pass through unharmed.

The session end is the third place. OnShutdown carries a comment saying that Unbind is not called at the end of a session, so that method is the right spot to empty the table. I also set the two references to null there, so the processor does not hold on to the last pair it handled. The next ability event selects a pair before reading either field, so the null is never dereferenced.

Dropping an entry only removes it from the dictionary; I deliberately do not clear the lists themselves. If a teardown happens while a handler is still working through a pair, the fields keep referring to intact lists and the handler can finish its loops. Clearing or recycling the pair at that moment would cut such a loop short. The price is two small list allocations when an entity raises its first ability event after having no entry, not on every event, which I find acceptable.

Determinism deserves a thought in a simulation. The dictionary is only ever looked up, added to, removed from and cleared; nothing enumerates it, so its internal ordering cannot leak into the result. It relies on Entity having stable equality and hashing while it is alive, which is probably the case, since the file already compares entities with the equality operator. The constructor still takes no arguments, so Sim.Simulation.cs goes on creating the processor exactly as it does now.

Some things stay as they are on purpose. Two Removed events in a row for the same entity still activate the same maps twice, because the list to add is not cleared in the Removed handler and the comment there says so. Two Added events in a row for one entity still leave only the later set. Whether those rules are ideal is a separate question; here I only make sure they apply per entity. A member that is itself a commander still changes nothing, and because the selection comes after that check, it does not create an entry either.

A test should interleave events for two groups. After Added for A and Removed for B, nothing of A's may be activated, and a following Removed for A must activate A's maps with A as the fallback target. After Removed for A and Removed for B, an Added for A must still deactivate A's maps. A third case destroys A between its two events and checks that nothing pending survives, and a fourth keeps to one group throughout and pins that its sequence of activations and deactivations matches what it is today.

@@ -5,11 +5,12 @@
  * one behaviour-tree tick per group, and a pass that clears ability targets and repaints debug
  * team colours. Handlers forward group creation and teardown to AIGroupService and register
  * activation grids and ability target entities for reaping. They also pass ability activation maps
- * between the Added and Removed handlers through two shared lists. Services arrive through the
- * IUse Bind and Unbind methods, and BehaviourTreeHelper is initialized both when the tree provider
- * binds and again in OnInitialize.
+ * between the Added and Removed handlers through a pair of lists kept per event entity. Services
+ * arrive through the IUse Bind and Unbind methods, and BehaviourTreeHelper is initialized both when
+ * the tree provider binds and again in OnInitialize.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Carbon.Attributes;
@@ -88,13 +89,34 @@
     private readonly Collection<InfluenceMap<int>> mInfluenceMapsScratchpad;
     private readonly Collection<Entity<Sim>> mEnemyCommanderCollectionScratchpad;
     /// <summary>
-    /// Handed between the two ability handlers: the Removed handler activates what the last Added
-    /// event put in mAbilitiesToAdd and refills mAbilitiesToRemove, while the Added handler
-    /// deactivates what the last Removed event left and refills mAbilitiesToAdd. The order in which
-    /// those events arrive therefore decides what gets activated or deactivated.
-    /// </summary>
-    private readonly Collection<AIGroupAbilityActivationMap> mAbilitiesToRemove;
-    private readonly Collection<AIGroupAbilityActivationMap> mAbilitiesToAdd;
+    /// The lists of the entity whose ability event is being handled; SelectPendingAbilities points
+    /// them at that entity's own pair before a handler reads them. The Removed handler activates
+    /// what the entity's last Added event put in mAbilitiesToAdd and refills mAbilitiesToRemove,
+    /// while the Added handler deactivates what its last Removed event left and refills
+    /// mAbilitiesToAdd. The order in which one entity's events arrive therefore decides what gets
+    /// activated or deactivated for it; events of other entities have no say.
+    /// </summary>
+    private Collection<AIGroupAbilityActivationMap> mAbilitiesToRemove;
+    private Collection<AIGroupAbilityActivationMap> mAbilitiesToAdd;
+
+    /// <summary>
+    /// One pair of lists per entity that has raised an ability event. It is only looked up, never
+    /// enumerated, so its internal order cannot influence the simulation. Entries go when their
+    /// entity is torn down, and all of them go in OnShutdown.
+    /// </summary>
+    private readonly Dictionary<Entity<Sim>, PendingAbilities> mPendingAbilities;
+
+    /// <summary>
+    /// The activation maps one entity's last ability events left for its next ones.
+    /// </summary>
+    private sealed class PendingAbilities
+    {
+      public readonly Collection<AIGroupAbilityActivationMap> ToRemove
+        = new Collection<AIGroupAbilityActivationMap>(kExpectedAbilityCount);
+
+      public readonly Collection<AIGroupAbilityActivationMap> ToAdd
+        = new Collection<AIGroupAbilityActivationMap>(kExpectedAbilityCount);
+    }
 
     /// <summary>
     /// Delegates made once in the constructor; DoProcess hands the four process delegates to the
@@ -155,6 +177,11 @@
       entityProcess.RemoveCallback<RequestCreateAIGroupEvent>(RequestCreateAIGroupEventHandler);
       entityProcess.RemoveCallback<AIGroupAbilityRemovedEvent>(AIGroupAbilityRemovedEventHandler);
       entityProcess.RemoveCallback<AIGroupAbilityAddedEvent>(AIGroupAbilityAddedEventHandler);
+
+      // Whatever is still pending belongs to entities of the session that ends here.
+      this.mPendingAbilities.Clear();
+      this.mAbilitiesToRemove = null;
+      this.mAbilitiesToAdd = null;
 
       // Unbind is not called at the end of a session: the tree helper lets this simulation go here.
       BehaviourTreeHelper.Shutdown(entityProcess);
@@ -554,7 +581,37 @@
         }
       }
 
+      // A reaped entity has no later ability event that could use its pending maps.
+      this.ForgetPendingAbilities(entity);
       this.mEntityProcess.RegisterForReaping(entity);
+    }
+
+    /// <summary>
+    /// Points mAbilitiesToRemove and mAbilitiesToAdd at the pair kept for the entity; an entity
+    /// without an entry gets a new, empty pair. Both ability handlers call this before they read or
+    /// refill either list.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SelectPendingAbilities(Entity<Sim> entity)
+    {
+      if (this.mPendingAbilities.TryGetValue(entity, out PendingAbilities pending) == false)
+      {
+        pending = new PendingAbilities();
+        this.mPendingAbilities.Add(entity, pending);
+      }
+
+      this.mAbilitiesToRemove = pending.ToRemove;
+      this.mAbilitiesToAdd = pending.ToAdd;
+    }
+
+    /// <summary>
+    /// Drops the entity's pair, if it has one. The lists themselves are left as they are, so a
+    /// handler that is still walking them can finish.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ForgetPendingAbilities(Entity<Sim> entity)
+    {
+      this.mPendingAbilities.Remove(entity);
     }
     #endregion
     
@@ -582,6 +639,10 @@
       {
         this.mAIGroupService.DestroyGroup(ev.Entity);
       }
+
+      // Dropped before the member is removed, so no pending map outlives its entity whatever
+      // happens below.
+      this.ForgetPendingAbilities(ev.Entity);
 
       if (ev.Entity.TryGetComponent(out AIGroupMemberComponent<Sim> _))
       {
@@ -693,8 +754,10 @@
       AIAssignedAbilityTransitionComponent transitionComponent
         = ev.Entity.GetComponent<AIAssignedAbilityTransitionComponent>();
 
-      // Maps left by the last Added event are activated, each one without a target taking the
-      // event entity; this list is not cleared here, only in the Added handler.
+      this.SelectPendingAbilities(ev.Entity);
+
+      // Maps left by this entity's last Added event are activated, each one without a target taking
+      // the event entity; this list is not cleared here, only in the Added handler.
       for (uint index = 0; index < this.mAbilitiesToAdd.Count; ++index)
       {
         if (this.mAbilitiesToAdd[index].Target == default)
@@ -738,7 +801,8 @@
     }
 
     /// <summary>
-    /// A member that is itself a commander changes nothing, not even the two shared lists.
+    /// A member that is itself a commander changes nothing, not even the event entity's pending
+    /// lists.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void AIGroupAbilityAddedEventHandler(AIGroupAbilityAddedEvent ev)
@@ -751,8 +815,10 @@
       AIAssignedAbilityTransitionComponent transitionComponent
         = ev.Entity.GetComponent<AIAssignedAbilityTransitionComponent>();
 
-      // Maps left by the last Removed event are deactivated, each one without a target taking the
-      // event entity.
+      this.SelectPendingAbilities(ev.Entity);
+
+      // Maps left by this entity's last Removed event are deactivated, each one without a target
+      // taking the event entity.
       for (uint index = 0; index < this.mAbilitiesToRemove.Count; ++index)
       {
         if (this.mAbilitiesToRemove[index].Target == default)
@@ -832,8 +898,7 @@
       this.mTargetFinderScratchpad = new Collection<Target<Sim>>();
       this.mInfluenceMapsScratchpad = new Collection<InfluenceMap<int>>();
       this.mEnemyCommanderCollectionScratchpad = new Collection<Entity<Sim>>();
-      this.mAbilitiesToRemove = new Collection<AIGroupAbilityActivationMap>(kExpectedAbilityCount);
-      this.mAbilitiesToAdd = new Collection<AIGroupAbilityActivationMap>(kExpectedAbilityCount);
+      this.mPendingAbilities = new Dictionary<Entity<Sim>, PendingAbilities>();
       this.mIncreaseDefenseGridDelegate = this.IncrementDefenseGridCell;
       this.mIncreaseAbilityGridDelegate = this.IncreaseAbilityGrid;
       this.mProcessInfluenceMapsDelegate = this.ProcessInfluenceMaps;
